When the memory configuration check test fails, the output does not reliably say whether periodic communication was on, nor which nodes and error codes the check reported. Failures should state both, with ids readable in hex, so a break can be diagnosed without a debugger. Everything verified today must still be verified.

The test body serves both values of `periodic`, yet most of its assertions say little when they break. `Assert.False(ok)` gives only a boolean. `results.Single()` is worse: if the check reports nothing, or reports two places, it throws a sequence exception that says nothing about the entries in `results`. The node and error comparisons print decimal numbers, so 0x3331 appears as 13105 and 0x0001203A as 73786, which then have to be converted back before they match the code. `Assert.Equal(periodic, ok)` does reveal the setting, but not what was reported when a good configuration is refused.

The cause is that the test body holds everything needed, the setting and what `Check` returns, and no assertion prints it all. I want one small helper beside `Check` that renders the setting and every result as node and error code in hex, and assertions that carry that text. Comparing two rendered strings with `Assert.Equal` would be shorter, but the test framework may cut long strings around the first difference, which could hide the very entries I want to see. `Assert.True` and `Assert.False` with a message print the text whole.

Suppose the check wrongly reports both CPU areas with periodic communication on. Today `Single()` throws because there is more than one element, and neither node is named. With the new lines the message reads "One report expected; periodic True, reported [0x3330:0x0001203A, 0x3331:0x0001203A]". If nothing is reported while `ok` is correctly false, the same assertion ends in "reported []", so an empty result is also plain.

No check may get weaker. The count of exactly one is tested on its own before the first result is read, and node and error code are still both compared, with the expected pair in the message. The later run at 1024 still requires `ok` to equal `periodic`; its text has to be built from the second set of results, not reused from the first.

@@ -74,6 +74,13 @@
             return results.ToArray();
         }
 
+        /// <summary>The periodic communication use and each reported node:error in hex, for failure messages.</summary>
+        static string Describe(bool periodic, ST_PARAM_CHECKRESULT[] results)
+        {
+            var reports = results.Select(r => string.Format("0x{0:X4}:0x{1:X8}", r.dwChkNodeID, r.iErrorCode));
+            return string.Format("periodic {0}, reported [{1}]", periodic, string.Join(", ", reports));
+        }
+
         // The check the multi-CPU page runs: each CPU's interrupt 45 area may not pass its send
         // area (K words x 1024), reported at that CPU's area size; with periodic communication
         // off any area is reported at the periodic communication selection.
@@ -98,13 +105,16 @@
                     i45.ItemInfo.EditValueListTotal[1] = 1025;
                     bool ok;
                     var results = Check(check, out ok);
-                    Assert.False(ok);
-                    Assert.Equal(periodic ? 0x3331u : NID.MCpu_CpuPeriodicComUse_Validity, results.Single().dwChkNodeID);
-                    Assert.Equal(0x0001203A, results.Single().iErrorCode);
+                    string report = Describe(periodic, results);
+                    Assert.False(ok, report);
+                    Assert.True(results.Length == 1, "One report expected; " + report);
+                    uint node = periodic ? 0x3331u : NID.MCpu_CpuPeriodicComUse_Validity;
+                    Assert.True(results[0].dwChkNodeID == node && results[0].iErrorCode == 0x0001203A,
+                        string.Format("0x{0:X4}:0x0001203A expected; {1}", node, report));
 
                     i45.ItemInfo.EditValueListTotal[1] = 1024;
                     results = Check(check, out ok);
-                    Assert.Equal(periodic, ok);
+                    Assert.True(ok == periodic, Describe(periodic, results));
                     host.Close();
                 }
             }
